Every request in this part of the transport sets up its own NavTracker client with the same long construction and using block, fifteen times over, and the five report methods each repeat the same handling of the returned stream. A change to the client setup or to the treatment of a missing report has to be made identically in every copy, and a missed one goes unnoticed. Client setup and report reading should each be stated once here, with each method saying only what it requests. Signatures, results, null handling and client lifetime must stay as they are.

Each method that talks to the server here opens with the same statement: a using block around a new NavTrackerApiClient, built from a Uri over _navTrackerApiAddress, a TokenCredentials over _tokenProvider, the shared _clientHandler and a new RestApiResponseHandler. There are fifteen of these blocks. What differs is the single ApiCall inside and what is taken from its response, so the interesting part of each method is one line wrapped in setup that says nothing about it.

The cost shows when the setup has to change. If the client needs another constructor argument, or the credentials are built differently, fifteen statements must be altered in the same way. All copies compile independently, so one left with old but still valid arguments gives no warning. It simply talks to the server differently from its neighbours, and that is hard to spot among lines that look identical.

The report methods carry a second copy. Five of them take a response, test reportResponse?.Data for null, pass the stream to StreamHelper.StreamToByteArray and return the array or null. Three explain the rule in comments and two leave it unexplained. That rule, where nothing received means null and not an empty array or an exception, is a real contract of the report calls and deserves one home.

I see three response shapes: queries that return Data, the state update that compares Status, and reports that turn a stream into bytes. All three need the same client, so the base piece should own only the client and its lifetime. I make it a private generic method, RunWithApiClient, which takes a function from NavTrackerApiClient to a result, runs it inside the using block and returns what it produces.

An obvious smaller step is a factory method that only returns a new client. It would centralise the constructor arguments, but every method would still need its own using block, and a forgotten one would leak the client. Passing the work in as a function keeps creation and disposal together, so a method cannot obtain a client here without it being disposed as well.

I also consider letting the helper call ApiCall itself and hand back the response. That would force me to spell the response type and the delegate type ApiCall expects, and these lines only use both through inference. Handing over the client and leaving ApiCall in each method avoids that dependency. The method still shows the request and the property it reads, and the compiler infers the result type exactly as it does for the var locals today.

Reports get a second private method, FetchReportBytes, layered on the first. It accepts a function that yields a Stream, runs it with the client and converts the result when it is not null. Each report method passes its ApiCall followed by ?.Data, so a null response and a null payload both arrive as a null stream. The parameter needs System.IO imported. Data is evidently a stream, since it already goes to StreamToByteArray, and I rely on its static type being Stream or something derived from it.

Timing is what I must not disturb. A report stream is probably tied to the live HTTP response, so it has to be read before the client is disposed. In FetchReportBytes the conversion sits inside the function given to RunWithApiClient, so it finishes before the using block exits. Converting after RunWithApiClient returns would look just as tidy and could break reading. For the same reason the queries read Data inside their function and not on a value returned from it.

Take GetTargetTrack with vesselId 7 and mmsi 123456789 over some window. Today it builds a client, calls apiClient.GetTargetTrack(7, 123456789, from, to), returns targetsResponse.Data and disposes the client on the way out. With the shared method the same client is built from the same four arguments, the same call is made, Data is read inside the block and that same list is returned. If ApiCall throws, the exception leaves through the using block in both forms.

Now a report: GetVesselPaperProductCorrectionReport for vessel 7 with year and week left at null. Both forms send 7, the integer value of productType, null and null. If the response carries a three-byte stream, the caller gets what StreamToByteArray makes of it, before and after. If the response is null, the present conditional yields null without touching the converter, and in the new form ?.Data gives a null stream and FetchReportBytes returns null by the same test.

The state update keeps its own private method, because it is the only place that looks at Status. With vesselId 12, passagePlanId 40 and value true it sends a StateUpdateCommand whose Flags hold the single entry _passagePlanActiveStateFlagName set to true, and answers true only for ApiResponseStatusEnum.Success. I build that command before asking for a client, which keeps the nested call readable. Its contents do not depend on the client, so the request is the same.

One asymmetry must survive. The queries read Data with a plain dot, so a null response throws there, while reports answer null. It would be easy to level this out while everything is being touched, but a query that silently returns null would be a new outcome for callers. I leave the plain dot in the queries and the conditional one in the reports.

Callers should notice nothing. The application's transport manager creates this class with its parameterless constructor and holds it as an IOnlineTransport, so it depends only on signatures and results, and none of those move. The class is partial, so I still have to check that no other part already declares a member with either helper name and a matching parameter list. Other parts could probably adopt RunWithApiClient later, but that is separate work. The comments that speak of per-method using blocks need rewording as well.

A test should pin the outcomes, ideally with a stub HTTP handler behind the client if the class lets one in. I would check that a report with a body returns exactly those bytes, which also proves the stream is read before disposal, and that a report with no payload gives null. For the state update, a successful answer gives true and any other status gives false, with the flag sent as requested. One query returning the deserialised payload covers the remaining shape, and a full compile confirms that inference holds for every result type.

@@ -1,10 +1,11 @@
 /*
  * Forwards vessel, target, permission, subscription and report requests to a remote NavTracker API
- * for the surrounding transport class. Each public method builds a fresh client from the class's
- * shared API address, token provider and HTTP handler, and runs exactly one call through ApiCall.
- * The client is disposed when its using block exits. Query methods hand back the response's Data
- * payload as is. The two passage plan state methods share one private helper and reduce the
- * response to a success flag, and the report methods copy a returned stream into a byte array.
+ * for the surrounding transport class. Every request goes through RunWithApiClient, which builds a
+ * fresh client from the class's shared API address, token provider and HTTP handler and disposes
+ * it once the request is done. Each method runs exactly one call through ApiCall. Query methods
+ * hand back the response's Data payload as is. The two passage plan state methods share one
+ * private helper and reduce the response to a success flag, and the report methods share
+ * FetchReportBytes, which copies a returned stream into a byte array.
  */
 using ZalroVan.Auxiliary;
 using ZalroVan.OnlineTransport.NavtrackerBackEnd;
@@ -13,6 +14,7 @@
 using ZalroVan.OnlineTransport.NavtrackerBackEnd.NavtrackerBackEndApi.Models;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using Microsoft.Rest;
 
@@ -21,21 +23,28 @@
     partial class NavtrackerBackEndApiTransport : IOnlineTransport
     {
         /// <summary>
+        /// Builds a client, hands it to request and disposes it when request returns or throws.
+        /// Whatever needs the live client, such as reading a response stream, has to happen inside
+        /// request; only its finished result may leave this method.
+        /// </summary>
+        private TResult RunWithApiClient<TResult>(Func<NavTrackerApiClient, TResult> request)
+        {
+            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress), new TokenCredentials(_tokenProvider), _clientHandler, new RestApiResponseHandler()))
+            {
+                return request(client);
+            }
+        }
+
+        /// <summary>
         /// Selects the plan by the literal filter "active" rather than by a plan id, so the result
         /// is the route of whichever plan the server reports as active for the vessel.
         /// </summary>
         public SpecificPassagePlanRouteInfoViewModel GetVesselActivePassagePlanRouteInfo( Int32 vesselId )
         {
-            // The client lives only for this call; Data is read before the using block disposes
-            // it.
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress), new TokenCredentials(_tokenProvider), _clientHandler, new RestApiResponseHandler()))
-            {
-                // The lambda receives the constructed client, and ApiCall runs it and returns the
-                // wrapped response whose Data is read below.
-                var routeInfoResponse = client.ApiCall(apiClient => apiClient.GetSpecificPassagePlanRouteInfoByVessel(vesselId,
-                                                                                                                      "active"));
-                return routeInfoResponse.Data;
-            }
+            // ApiCall runs the inner lambda and returns the wrapped response; its Data is read
+            // while the client still exists.
+            return RunWithApiClient(client => client.ApiCall(apiClient => apiClient.GetSpecificPassagePlanRouteInfoByVessel(vesselId,
+                                                                                                                            "active")).Data);
         }
 
         /// <summary>
@@ -59,20 +68,17 @@
         /// </summary>
         private Boolean UpdatePassagePlanIsActiveStateInternal(Int32 vesselId, Int32 passagePlanId, Boolean value)
         {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress), new TokenCredentials(_tokenProvider), _clientHandler, new RestApiResponseHandler()))
-            {
-                var response = client.ApiCall(apiClient => apiClient.UpdatePassagePlanState(vesselId, passagePlanId,
-                                                                      new StateUpdateCommand
-                                                                          {
-                                                                              Flags = new Dictionary<string, Boolean?>
-                                                                                          {
-                                                                                              {_passagePlanActiveStateFlagName, value}
-                                                                                          }
-                                                                          }));
-                // Only a Success status yields true; every other status yields false, and any
-                // response data is ignored.
-                return response.Status == ApiResponseStatusEnum.Success;
-            }
+            var command = new StateUpdateCommand
+                              {
+                                  Flags = new Dictionary<string, Boolean?>
+                                              {
+                                                  {_passagePlanActiveStateFlagName, value}
+                                              }
+                              };
+            // Only a Success status yields true; every other status yields false, and any response
+            // data is ignored.
+            return RunWithApiClient(client => client.ApiCall(apiClient => apiClient.UpdatePassagePlanState(vesselId, passagePlanId, command))
+                                                    .Status == ApiResponseStatusEnum.Success);
         }
 
         /// <summary>
@@ -81,12 +87,7 @@
         /// </summary>
         public IList<TargetViewModel> GetAllTargetsByVessel(Int32 vesselId, DateTime from, DateTime to)
         {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress), new TokenCredentials(_tokenProvider), _clientHandler, new RestApiResponseHandler()))
-            {
-                var targetsResponse = client.ApiCall(apiClient => apiClient.GetAllTargetsByVessel(vesselId,
-                                                                                                  from, to));
-                return targetsResponse.Data;
-            }
+            return RunWithApiClient(client => client.ApiCall(apiClient => apiClient.GetAllTargetsByVessel(vesselId, from, to)).Data);
         }
 
         /// <summary>
@@ -95,11 +96,7 @@
         /// </summary>
         public IList<TrackPoint> GetTargetTrack(Int32 vesselId, Int32 mmsi, DateTime from, DateTime to)
         {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress), new TokenCredentials(_tokenProvider), _clientHandler, new RestApiResponseHandler()))
-            {
-                var targetsResponse = client.ApiCall(apiClient => apiClient.GetTargetTrack(vesselId, mmsi, from, to));
-                return targetsResponse.Data;
-            }
+            return RunWithApiClient(client => client.ApiCall(apiClient => apiClient.GetTargetTrack(vesselId, mmsi, from, to)).Data);
         }
 
         /// <summary>
@@ -108,11 +105,7 @@
         /// </summary>
         public IList<TargetViewModel> GetAllTargets()
         {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress), new TokenCredentials(_tokenProvider), _clientHandler, new RestApiResponseHandler()))
-            {
-                var targetsResponse = client.ApiCall(apiClient => apiClient.GetAllTargets());
-                return targetsResponse.Data;
-            }
+            return RunWithApiClient(client => client.ApiCall(apiClient => apiClient.GetAllTargets()).Data);
         }
 
         /// <summary>
@@ -121,11 +114,7 @@
         /// </summary>
         public FleetPermissionsViewModel GetUserPermissionsOnFleet()
         {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress), new TokenCredentials(_tokenProvider), _clientHandler, new RestApiResponseHandler()))
-            {
-                var permissionsResponse = client.ApiCall(apiClient => apiClient.GetUserPermissionsOnFleet());
-                return permissionsResponse.Data;
-            }
+            return RunWithApiClient(client => client.ApiCall(apiClient => apiClient.GetUserPermissionsOnFleet()).Data);
         }
 
         /// <summary>
@@ -134,11 +123,7 @@
         /// </summary>
         public IList<String> GetPermissionsOnVessel(Int32 vesselId)
         {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress), new TokenCredentials(_tokenProvider), _clientHandler, new RestApiResponseHandler()))
-            {
-                var permissionsResponse = client.ApiCall(apiClient => apiClient.GetPermissionsOnVessel(vesselId));
-                return permissionsResponse.Data;
-            }
+            return RunWithApiClient(client => client.ApiCall(apiClient => apiClient.GetPermissionsOnVessel(vesselId)).Data);
         }
 
         /// <summary>
@@ -146,11 +131,7 @@
         /// </summary>
         public IList<CustomerPermissionViewModel> GetUserCustomerPermissions(Int32 userId)
         {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress), new TokenCredentials(_tokenProvider), _clientHandler, new RestApiResponseHandler()))
-            {
-                var permissionsResponse = client.ApiCall(apiClient => apiClient.GetUserCustomerPermissions(userId));
-                return permissionsResponse.Data;
-            }
+            return RunWithApiClient(client => client.ApiCall(apiClient => apiClient.GetUserCustomerPermissions(userId)).Data);
         }
 
         /// <summary>
@@ -159,11 +140,7 @@
         /// </summary>
         public IList<ProductSubscriptionServiceShortInfoViewModel> GetAvailableProductSubscriptionServicesByVessel(Int32 vesselId)
         {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress), new TokenCredentials(_tokenProvider), _clientHandler, new RestApiResponseHandler()))
-            {
-                var subscriptionsResponse = client.ApiCall(apiClient => apiClient.GetAvailableProductSubscriptionServicesByVessel(vesselId));
-                return subscriptionsResponse.Data;
-            }
+            return RunWithApiClient(client => client.ApiCall(apiClient => apiClient.GetAvailableProductSubscriptionServicesByVessel(vesselId)).Data);
         }
 
         /// <summary>
@@ -171,27 +148,32 @@
         /// </summary>
         public ProductSubscriptionServiceFullInfoViewModel GetVesselProductSubscriptionServiceFullInfo(Int32 vesselId, Int32 subscriptionServiceId)
         {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress), new TokenCredentials(_tokenProvider), _clientHandler, new RestApiResponseHandler()))
-            {
-                var fullInfoResponse = client.ApiCall(apiClient => apiClient.GetVesselProductSubscriptionServiceFullInfo(vesselId, subscriptionServiceId));
-                return fullInfoResponse.Data;
-            }
-        }
-
-        /// <summary>
-        /// The API returns a stream, which is copied into memory inside the using block while the
-        /// client still exists.
+            return RunWithApiClient(client => client.ApiCall(apiClient => apiClient.GetVesselProductSubscriptionServiceFullInfo(vesselId, subscriptionServiceId)).Data);
+        }
+
+        /// <summary>
+        /// Shared by all report methods. The requested stream is copied into memory while the
+        /// client still exists, because it may not be readable once the client is disposed. A null
+        /// stream gives a null result, so callers of the report methods get null, not an empty
+        /// array, when nothing came back.
+        /// </summary>
+        private Byte[] FetchReportBytes(Func<NavTrackerApiClient, Stream> requestReport)
+        {
+            return RunWithApiClient(client =>
+                                        {
+                                            var reportStream = requestReport(client);
+                                            return reportStream != null ? StreamHelper.StreamToByteArray(reportStream) : null;
+                                        });
+        }
+
+        /// <summary>
+        /// Like the other report methods, passes Data on with a null-conditional access, so that a
+        /// null response is treated the same as a null payload instead of throwing.
         /// </summary>
         public Byte[] GetVesselProductSubscriptionReport(Int32 vesselId, Int32 subscriptionId, Boolean isIncludeActiveItems, Boolean isIncludePassiveItems)
         {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress), new TokenCredentials(_tokenProvider), _clientHandler, new RestApiResponseHandler()))
-            {
-                var reportResponse = client.ApiCall(apiClient => apiClient.GetVesselProductSubscriptionReport(vesselId, subscriptionId, isIncludeActiveItems, isIncludePassiveItems));
-                // The null-conditional access covers both a null response and a null payload, so
-                // either case returns null instead of throwing.
-                var reportData = reportResponse?.Data != null ? StreamHelper.StreamToByteArray(reportResponse.Data) : null;
-                return reportData;
-            }
+            return FetchReportBytes(client => client.ApiCall(apiClient => apiClient.GetVesselProductSubscriptionReport(vesselId, subscriptionId,
+                                                                                                                       isIncludeActiveItems, isIncludePassiveItems))?.Data);
         }
 
         /// <summary>
@@ -200,14 +182,7 @@
         /// </summary>
         public Byte[] GetVesselPortfolioReport(Int32 vesselId, List<GroupInfoViewModel> groups, Boolean isIncludeValid, Boolean isIncludeCancelled)
         {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress), new TokenCredentials(_tokenProvider), _clientHandler, new RestApiResponseHandler()))
-            {
-                var reportResponse = client.ApiCall(apiClient => apiClient.GetVesselPortfolioReport(vesselId, isIncludeValid, isIncludeCancelled, groups));
-                // A missing response or stream gives null, the same as in the other report
-                // methods.
-                var reportData = reportResponse?.Data != null ? StreamHelper.StreamToByteArray(reportResponse.Data) : null;
-                return reportData;
-            }
+            return FetchReportBytes(client => client.ApiCall(apiClient => apiClient.GetVesselPortfolioReport(vesselId, isIncludeValid, isIncludeCancelled, groups))?.Data);
         }
 
         /// <summary>
@@ -215,12 +190,7 @@
         /// </summary>
         public Byte[] GetVesselPaperProductPortfolioReport(Int32 vesselId, PaperProductTypeEnum productType)
         {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress), new TokenCredentials(_tokenProvider), _clientHandler, new RestApiResponseHandler()))
-            {
-                var reportResponse = client.ApiCall(apiClient => apiClient.GetVesselPaperProductPortfolioReport(vesselId, (int)productType));
-                var reportData = reportResponse?.Data != null ? StreamHelper.StreamToByteArray(reportResponse.Data) : null;
-                return reportData;
-            }
+            return FetchReportBytes(client => client.ApiCall(apiClient => apiClient.GetVesselPaperProductPortfolioReport(vesselId, (int)productType))?.Data);
         }
 
         /// <summary>
@@ -229,12 +199,7 @@
         /// </summary>
         public Byte[] GetVesselPaperProductCorrectionReport(Int32 vesselId, PaperProductTypeEnum productType, Int32? year = null, Int32? week = null)
         {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress), new TokenCredentials(_tokenProvider), _clientHandler, new RestApiResponseHandler()))
-            {
-                var reportResponse = client.ApiCall(apiClient => apiClient.GetVesselPaperProductCorrectionReport(vesselId, (int)productType, year, week));
-                var reportData = reportResponse?.Data != null ? StreamHelper.StreamToByteArray(reportResponse.Data) : null;
-                return reportData;
-            }
+            return FetchReportBytes(client => client.ApiCall(apiClient => apiClient.GetVesselPaperProductCorrectionReport(vesselId, (int)productType, year, week))?.Data);
         }
 
         /// <summary>
@@ -243,14 +208,7 @@
         /// </summary>
         public Byte[] GetVesselPaperChartTPInForceCorrectionReport(Int32 vesselId)
         {
-            using (var client = new NavTrackerApiClient(new Uri(_navTrackerApiAddress), new TokenCredentials(_tokenProvider), _clientHandler, new RestApiResponseHandler()))
-            {
-                var reportResponse = client.ApiCall(apiClient => apiClient.GetVesselPaperChartTPInForceCorrectionReport(vesselId));
-                // The stream is converted while the client is still open, and the method returns
-                // null when nothing came back.
-                var reportData = reportResponse?.Data != null ? StreamHelper.StreamToByteArray(reportResponse.Data) : null;
-                return reportData;
-            }
+            return FetchReportBytes(client => client.ApiCall(apiClient => apiClient.GetVesselPaperChartTPInForceCorrectionReport(vesselId))?.Data);
         }
     }
 }
